When only some of a user's answers are right, the reason we attach can hold just the number of right ones, so the message reads "2 of your answers are right." whether the user gave three answers or twenty. We want a reason that also records how many answers were given and says so, as in "2 of your 5 answers are right.", with sensible wording for none, for one, and when only a single answer was given. Two such reasons should count as equal only if both numbers match. Existing reasons, their messages and their callers must keep working unchanged.

The existing case for partly right answers is NanswersAreRight, a nested subclass with tag 8 that holds a single int, _num. Its factory, NewNanswersAreRight, takes that one number and nothing more. Whatever the caller knows about how many answers there were is lost at this point, because the value has nowhere to put it.

The effect shows in UserMessage. For any count other than the specially worded small ones, the text is the number followed by " of your answers are right." A user with two right answers out of three and a user with two right out of twenty both read "2 of your answers are right." The first is nearly done and the second is not, yet the feedback is identical. The two values also compare as equal, since _num is all there is to compare.

The smallest idea would be to add a second int to NanswersAreRight itself. I decide against it. The class is marked Serializable, so a new field could matter to anything that already holds stored values, and every old value would need a marker for "total unknown" that the message, the equality and the ordering would all have to interpret. Any code elsewhere that switches on tag 8 would probably also start receiving values that mean something slightly different.

The other shortcut is to leave the value alone and let the caller hand a total to some message method. That splits one fact over two places: the reason would travel without its total, and whoever finally shows the message would have to find that number again. The point of this type is that a reason carries what its sentence needs, as FPNotSatisfied does with its own payload, so the total belongs inside the value.

So I add a separate case, NofTotalAnswersAreRight, with tag 15, holding _num and _total, and a factory, NewNofTotalAnswersAreRight, next to the others. The callers I know of pass a count to NewNanswersAreRight, from the answer evaluator and from the attempt evaluation, and those calls compile and behave as they do today. Moving them to the richer reason is a later decision, since each must first settle which number it regards as the total.

A new case is only correct if every switch on the tag learns about it. The header comment says that equality, ordering and hashing all check the tag first and then cast to the matching subclass. In both Equals overloads the default branch returns true, so if I forgot tag 15 there, 2 of 5 would equal 4 of 9. In both CompareTo overloads the default returns 0, with the same kind of silent mistake. The hash would fall back to the bare tag, which is legal but puts every such value in one bucket.

There are two comparing overloads and two equality overloads, and I do not want the two-number logic written out four times. I put CompareCounts and HasSameCounts on the new subclass, and each switch gets one line that calls them. Both payload fields are ints, so the comparer that some overloads receive has nothing to contribute, just as the int cases beside them ignore it. CompareCounts orders by the number of right answers first and looks at the total only on a tie, so 2 of 9 sorts before 3 of 4, and 2 of 5 sorts before 2 of 6.

For hashing I follow the mixing formula already used for tag 13 and apply it twice, first with the total and then with the count. For 2 of 5 the first step starts from 15, which contributes 960 plus 3, and gives -1640531527 + 5 + 963, that is -1640530559. That result is then mixed with the count. For 2 of 6 the first step is one higher and the final value differs. Attempt evaluations hash, compare and test equality through the reason they wrap, so they pick up the new case without any work of their own.

The wording needs more care than the arithmetic. With NewNofTotalAnswersAreRight(2, 5) the message becomes "2 of your 5 answers are right.", where the nearest thing available today, NewNanswersAreRight(2), yields "2 of your answers are right." A count of 0 with a total of 5 gives "None of your 5 answers are right.", and a count of 1 gives "One of your 5 answers is right.", with the singular verb. I format both numbers with the invariant culture so that they cannot disagree with each other inside one sentence.

A total of 1 is the awkward one, because "None of your 1 answers are right." is poor English and the number tells the user nothing. For any total below 2 I therefore hand over to the message of NewNanswersAreRight with the same count, so the wording is by definition the one that users already get. That also covers a zero or negative total without a text of its own. The stored total still counts for equality, so 0 of 1 and 0 of 0 stay distinct values even though they read alike.

I do not validate the numbers. The neighbouring factories pass their argument straight on, and a constructor that throws in the middle of marking an answer would be worse than an odd sentence. A count above the total is kept and printed as given, and I say so on the factory. The header comment lists the tags that have subclasses, so it needs 15 and the pair of ints as well, or it would become wrong.

Tests should pin the messages for 0, 1 and 2 out of 5, and check that 0 of 1 reads the same as the count-only reason for 0. They should check that 2 of 5 equals another 2 of 5 with the same hash, differs from 2 of 6 and from 3 of 5 through both Equals overloads, and sorts in the order described through both CompareTo overloads. One more check is worthwhile: 2 of 5 must not equal NewNanswersAreRight(2), because the tags differ, and the latter must still print its present sentence.

@@ -1,8 +1,8 @@
 /*
  * Models the reasons an answer can be marked wrong as a tagged union, where every value carries an
  * integer tag that identifies its case. Cases without data are shared singleton instances, and the
- * tags 1, 8 and 13 are built only by nested subclasses that carry an int or an
- * FPNotSatisfiedReason payload. Equality, ordering and hashing all check the tag first, then cast
+ * tags 1, 8, 13 and 15 are built only by nested subclasses that carry one int, two ints (tag 15)
+ * or an FPNotSatisfiedReason. Equality, ordering and hashing all check the tag first, then cast
  * both sides to the subclass that the tag implies and compare the payload. UserMessage maps each
  * case to a fixed English sentence, or to the payload's own message for tag 13.
  */
@@ -54,6 +54,11 @@
     public static QPWrongReason NewNumWrongItems(int _num) {return new NumWrongItems(_num);}
     public static QPWrongReason NewNanswersAreRight(int _num) {return new NanswersAreRight(_num);}
     public static QPWrongReason NewFPNotSatisfied(FPNotSatisfiedReason _reason) {return new FPNotSatisfied(_reason);}
+    /// <summary>
+    /// _num is the number of right answers and _total the number of answers given. Neither is
+    /// checked, so a count above the total is kept and shown as it is.
+    /// </summary>
+    public static QPWrongReason NewNofTotalAnswersAreRight(int _num, int _total) {return new NofTotalAnswersAreRight(_num, _total);}
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag {get {return _tag;}}
@@ -89,6 +94,29 @@
         internal readonly int _num;
         internal NanswersAreRight (int _num):base(8){this._num = _num;}
     }
+    /// <summary>
+    /// Like NanswersAreRight, but also carries how many answers were given. It has a tag of its
+    /// own, so values with tag 8 keep their meaning.
+    /// </summary>
+    [Serializable]
+    public class NofTotalAnswersAreRight : QPWrongReason {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int _num;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int _total;
+        internal NofTotalAnswersAreRight (int _num, int _total):base(15){this._num = _num; this._total = _total;}
+
+        /// <summary>
+        /// Orders by the number of right answers, and by the total only when those are the same.
+        /// </summary>
+        internal int CompareCounts(NofTotalAnswersAreRight other) {
+            int res = _num.CompareTo(other._num);
+            return res != 0 ? res : _total.CompareTo(other._total);
+        }
+        internal bool HasSameCounts(NofTotalAnswersAreRight other) {
+            return _num == other._num && _total == other._total;
+        }
+    }
     [Serializable]
     public class FPNotSatisfied : QPWrongReason {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -108,6 +136,7 @@
             // This overload compares the payload with the F# generic comparer, while the
             // IStructuralComparable overload below passes on the comparer it was given.
             case 13: return ((FPNotSatisfied) this)._reason.CompareTo(((FPNotSatisfied)obj)._reason, LanguagePrimitives.GenericComparer);
+            case 15: return ((NofTotalAnswersAreRight) this).CompareCounts((NofTotalAnswersAreRight) obj);
             default: return 0;
         }
     }
@@ -126,6 +155,7 @@
             case 1: return ((NumWrongItems) this)._num.CompareTo(((NumWrongItems) obj_)._num);
             case 8: return ((NanswersAreRight) this)._num.CompareTo(((NanswersAreRight) obj_)._num);
             case 13: return ((FPNotSatisfied) this)._reason.CompareTo(((FPNotSatisfied)obj_)._reason, comp);
+            case 15: return ((NofTotalAnswersAreRight) this).CompareCounts((NofTotalAnswersAreRight) obj_);
             default: return 0;
         }
     }
@@ -144,6 +174,12 @@
             case 13:
                 tmp = 13;
                 return -1640531527 + (((FPNotSatisfied) this)._reason.GetHashCode(comp) + ((tmp << 6) + (tmp >> 2)));
+            case 15:
+                tmp = 15;
+                // Both numbers are mixed in, the total first and then the count, so 2 of 5 and
+                // 2 of 6 get different hashes.
+                tmp = -1640531527 + (((NofTotalAnswersAreRight) this)._total + ((tmp << 6) + (tmp >> 2)));
+                return -1640531527 + (((NofTotalAnswersAreRight) this)._num + ((tmp << 6) + (tmp >> 2)));
             default:
                 // Cases without a payload hash to their tag number, so for example WrongEq hashes
                 // to 3.
@@ -164,6 +200,7 @@
             case 1: return ((NumWrongItems) this)._num == ((NumWrongItems) tmp)._num;
             case 8: return ((NanswersAreRight) this)._num == ((NanswersAreRight) tmp)._num;
             case 13: return ((FPNotSatisfied) this)._reason.Equals(((FPNotSatisfied)tmp)._reason, comp);
+            case 15: return ((NofTotalAnswersAreRight) this).HasSameCounts((NofTotalAnswersAreRight) tmp);
             default: return true;
         }
     }
@@ -194,6 +231,20 @@
                     default: return num.ToString() + " of your answers are right.";
                 }
             }
+            case 15: {
+                int num = ((NofTotalAnswersAreRight) this)._num;
+                int total = ((NofTotalAnswersAreRight) this)._total;
+                // A total below 2 tells the user nothing and would read badly, as in "None of your
+                // 1 answers", so the message is then the one that tag 8 gives for the same count.
+                if (total < 2) return NewNanswersAreRight(num).UserMessage;
+                string totalText = total.ToString(CultureInfo.InvariantCulture);
+                switch (num) {
+                    case 0: return "None of your " + totalText + " answers are right.";
+                    case 1: return "One of your " + totalText + " answers is right.";
+                    default:
+                        return num.ToString(CultureInfo.InvariantCulture) + " of your " + totalText + " answers are right.";
+                }
+            }
             case 9: return "Wrong option.";
             case 10: return "Wrong number of options chosen.";
             case 11: return "Invalid combination.";
@@ -214,6 +265,7 @@
             case 8: return ((NanswersAreRight) this)._num == ((NanswersAreRight) obj)._num;
             // Unlike the comparer overload, this compares the payload with its own Equals method.
             case 13: return ((FPNotSatisfied) this)._reason.Equals(((FPNotSatisfied) obj)._reason);
+            case 15: return ((NofTotalAnswersAreRight) this).HasSameCounts((NofTotalAnswersAreRight) obj);
             default: return true;
         }
     }
